The slot panel cuts lists short without saying so. It shows only the first nine pool entries, the last four history records and four item matches. A user cannot tell whether more exist, or whether a search found nothing. Each list should say what it leaves out.

In the slot view, the chance list loops over `resolved.Entries.Take(9)`, history shows `resolved.History.Reverse<HistoryRecord>().Take(4)`, and the item search renders `Take(4)` of the filtered `Items()`. Each limit is silent. Take a pool with 12 entries: nine rows appear, and the heading still reports the total weight of all twelve. The shown percentages then fail to add up to 100%, with nothing to explain why. A search such as "sword" that matches seven items shows four buttons and no hint that typing more would reveal the rest. A search for "zzz" shows nothing at all, which looks the same as the panel not reacting.

I want to keep the limits, because the panel has a fixed height and every extra row pushes the Add row and Delete button further down. Raising the limits or adding paging like the left-hand slot list would cost more space and more state. It would also not help the search case, where narrowing the text is the natural answer. So each list gets one trailing label, drawn only when something is hidden.

For entries and history I count with LINQ's `Count()`. The surrounding code already treats both as sequences through `Take` and `Reverse<HistoryRecord>`, so this works whatever concrete collection they are. For the search I materialise the full match list once. Then the buttons take the first four, the overflow is `matches.Count - 4`, and an empty result with a non-empty filter shows a "no item matches" line. With an empty filter the `Where` yields nothing, and the condition keeps that case silent, exactly as today. Clicking a button only sets `_pickItem`, so iterating the list while drawing stays safe. The comment above the search is adjusted so that it talks about buttons rather than matches.

With the 12-entry pool, the list gains "… and 3 more entries not listed". With exactly nine entries nothing extra appears. With "sword" matching seven items, the list gains "… and 3 more, type more to narrow". With "zzz" it shows `no item matches "zzz"`. A check should pin the boundaries: 9 entries, 4 history records and 4 matches show no extra line, while one more of each does.

@@ -305,16 +305,25 @@
             if (act == 1) SetWeight(e, e.Weight + (e.Weight >= 10 ? 5 : 1));
             if (act == 2) Remove(e);
         }
+        // Entries past the ninth still count toward the total weight; only the list stops.
+        var hiddenEntries = resolved.Entries.Count() - 9;
+        if (hiddenEntries > 0) G.Label($"  … and {hiddenEntries} more entries not listed");
         G.Label("Who changed what:");
         // The explicit type argument selects LINQ's Reverse, which returns a reversed sequence.
         foreach (var hr in resolved.History.Reverse<HistoryRecord>().Take(4)) G.Label("  " + hr);
+        var olderHistory = resolved.History.Count() - 4;
+        if (olderHistory > 0) G.Label($"  … and {olderHistory} older changes");
 
         G.Space();
         G.TextBox("filter", "Find item", _filter, ref _focus);
-        // Case-insensitive substring matches, at most four, and none while the filter is empty.
-        foreach (var item in Items().Where(i => _filter.Length > 0 &&
-                     i.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0).Take(4).ToList())
+        // Case-insensitive substring matches, at most four buttons, and none while the filter is
+        // empty; the rest are counted so the user knows to narrow the search.
+        var matches = Items().Where(i => _filter.Length > 0 &&
+                          i.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        foreach (var item in matches.Take(4))
             if (G.Button((item == _pickItem ? "> " : "") + item)) _pickItem = item;
+        if (_filter.Length > 0 && matches.Count == 0) G.Label("  no item matches \"" + _filter + "\"");
+        else if (matches.Count > 4) G.Label($"  … and {matches.Count - 4} more, type more to narrow");
         var add = G.LabelWithButtons($"Add {_pickItem ?? "(pick an item)"} weight {_pickWeight:0.##}", "-", "+", "Add");
         // The pick weight never drops below 0.5.
         if (add == 0) _pickWeight = Math.Max(0.5, _pickWeight - (_pickWeight > 10 ? 5 : 1));
